The resource group form should judge add, update and delete in the same way, always for the record the event belongs to. Today delete is checked against whichever form is active, so the wrong group can decide. A refused add or update gives no reason from the handler, even if the document has one. If the document cannot be created, or cannot be read from the form for an add or update, the error escapes without cancelling. Such failures should cancel with the error shown. The group code field's lock should also be reassessed after an update, not only on load.

The handlers for add, update, delete and load all follow the same idea: create an empty resource group document, fill it from the form, and ask that document for a decision. Each handler writes this sequence out for itself, and the copies have drifted apart. The differences are in behaviour, not just in style, so I treat this as a rewrite of the shared flow.

The most serious difference is in OnFormDataDeleteBefore. It takes its form from ConnectionHolder.Application.Forms.ActiveForm, while the other handlers use businessObjectInfo.CurrentForm. Usually these are probably the same form. When they are not, CanDelete is asked about whatever could be read from the active form, and the answer is applied to the delete that raised the event.

Suppose the delete event comes from a form holding group "G1", which may not be deleted, while another resource group form holding "G2", which may be deleted, is active. Under the present lines the document is filled from the "G2" form, CanDelete returns true, and SetBubbleEvent is not called, so this handler does not stop the delete of "G1". With the event's form, the document is filled with "G1", CanDelete returns false, and the delete is cancelled with the ErrorDescription of that document.

The second difference is what happens when the form cannot be read. In the add and update handlers, CreateDocument and LoadFromForm run before the inner try. An exception there goes to the outer catch, which rethrows it, so neither SetBubbleEvent(false) nor the status bar text is reached. In the delete handler, LoadFromForm is already inside the inner try and its failure cancels the action, but CreateDocument is still outside. An action whose check never ran should not depend on what happens to an escaping exception further up.

As an example, let LoadFromForm throw an exception with the message "Invalid row" during an add. At present the exception leaves OnFormDataAddBefore, and this handler makes no decision. Under the new flow, the status bar shows the translation of DORBEFEN_AddError, then a colon and "Invalid row", and SetBubbleEvent(false) cancels the add. An update does the same with DORBEFEN_UpdateError, so both keep the error texts they already use.

The third difference is the explanation. Delete passes doc.ErrorDescription along with its refusal, but add and update pass only the boolean from LoadToFormBeforeAdd or LoadToFormBeforeUpdate. If the document has recorded a reason, the handler drops it. I want a refused save to use the same two-argument SetBubbleEvent call that delete uses. I cannot assume that both checks always fill ErrorDescription, so an empty description falls back to the plain SetBubbleEvent(false) used today. It still has to be checked that neither check displays the same text itself, because the user would then see it twice.

For the shared flow I prefer two private methods to a third and fourth copy of the corrected sequence. ReadDocument creates and fills the document, and every handler that needs one calls it. CheckBeforeSave wraps that read, the check and the error handling for add and update, which differ only in the method they call and in the translation key. Passing the check as a Func<UIUDOBean, bool> keeps those two differences at the call site. The lambda captures the local variable form, because C# does not allow a lambda to capture the ref parameter businessObjectInfo.

I leave delete out of CheckBeforeSave. It freezes the form while reading, reports exceptions through SetBubbleEvent(false, ex.Message) instead of the status bar, and does not set the bubble event when deletion is allowed. Folding it in would need several switches in the shared method or would change how delete reports errors. It only needs the right form and the document creation moved inside its existing try. The finally block still unfreezes the form, and now it is the event's form that is frozen and released.

The group code field has a related gap. OnFormDataLoadAfter uses CanDelete to set whether grpCodBox is editable, and OnFormDataUpdateAfter is empty. The lock therefore reflects the situation at load time. If the group starts to be used while its form is open, CanDelete would probably change its answer, yet saving the record leaves the old setting in place until the record is loaded again. Repeating the check after an update brings the field back in line with the delete decision.

Take a group that could be deleted when it was loaded, so grpCodBox was set to mvb_True. Before the user saves an update, the group becomes undeletable. Today the field still has mvb_True after the save. With the new behaviour, the update handler reads the form again, gets false from CanDelete, and sets mvb_False. If CanDelete still returns true, it sets mvb_True again and the user sees no difference. The attribute ama_Editable and the mode value 1 are the same as in the load handler.

I considered doing the same after an add, but there the form probably moves on to a new record, so a lock derived from the old one would be of little use. I also do not call LoadToForm after an update. The load handler needs it to put document values on the form, whereas after an update I only need an answer from CanDelete, and writing values back could disturb the form for no benefit.

The refresh after an update introduces one new risk: OnFormDataUpdateAfter can now throw, because reading the form or setting the attribute can fail. I let such an exception propagate through the existing outer catch, just as the load handler does. Cancelling at that point would make no sense, because the action has already been processed. It is also worth trying by hand what the client does when grpCodBox becomes locked while it has the focus.

The overridden method signatures stay as they are, and the new methods are private, so code that uses this handler needs no adjustment. Func comes from System, which is where Exception already comes from, so no new import is necessary. Some comments do have to change, though. The header says the field is set after a record loads, the delete comment describes the active form, and the comment in its catch mentions only loading and checking. All three would be wrong or incomplete afterwards.

Tests should pin down the decisions rather than the helper methods. For add and update, they should cover an accepted record, a refusal with a description, a refusal with an empty description, and an exception from the read as well as from the check. For delete, the important case has two open forms with different groups, where the active form is not the event's form, plus a document creation failure that must cancel. For the code field, an update should be followed by both answers from CanDelete, and the resulting mvb_True or mvb_False should be compared with what a fresh load gives.

@@ -1,10 +1,10 @@
 /*
  * Validates resource group records on the SAP Business One form before they are added, updated or
- * deleted, and sets whether the group code field can be edited after a record loads. Each handler
- * that does work creates an empty resource group document through the factory, fills it from the
- * form, and then asks that document's own check for a decision. A false decision is passed to
- * SetBubbleEvent, which stops the form action. No state is kept between calls. HandleEvent selects
- * which events reach these handlers.
+ * deleted, and sets whether the group code field can be edited after a record loads or is updated.
+ * Each handler that does work creates an empty resource group document through the factory, fills it
+ * from the event's form, and then asks that document's own check for a decision. A false decision,
+ * or a failure to reach one before the action, is passed to SetBubbleEvent, which stops the form
+ * action. No state is kept between calls. HandleEvent selects which events reach these handlers.
  */
 using System;
 
@@ -33,23 +33,9 @@
             {
                 SAPbouiCOM.Form form = businessObjectInfo.CurrentForm;
 
-                // The document starts empty, with an empty code, and is filled from the form's
-                // current fields before any check runs.
-                IResourceGroup doc = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.btResourceGroup) as IResourceGroup;
-                (doc as UIUDOBean).LoadFromForm(businessObjectInfo.CurrentForm);
-
-                try
-                {
-                    // LoadToFormBeforeAdd returns a bool, which becomes the bubble event directly,
-                    // so a false result cancels the add without any message from this handler.
-                    SetBubbleEvent((doc as UIUDOBean).LoadToFormBeforeAdd(businessObjectInfo.CurrentForm));
-                }
-                catch (Exception error)
-                {
-                    // An exception from the check shows a status bar message and cancels the add.
-                    ConnectionHolder.Application.StatusBar.SetText($"{Translation.GetTranslatedMessage("DORBEFEN_AddError")}: {error.Message}", BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
-                    SetBubbleEvent(false);
-                }
+                // A false result from LoadToFormBeforeAdd, or any failure before it returns,
+                // cancels the add.
+                CheckBeforeSave(form, bean => bean.LoadToFormBeforeAdd(form), "DORBEFEN_AddError");
             }
             catch (Exception ex)
             {
@@ -78,20 +64,8 @@
             {
                 SAPbouiCOM.Form form = businessObjectInfo.CurrentForm;
 
-                IResourceGroup doc = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.btResourceGroup) as IResourceGroup;
-                (doc as UIUDOBean).LoadFromForm(businessObjectInfo.CurrentForm);
-
-                try
-                {
-                    // This mirrors the add path but uses the update check, and the update error
-                    // text if the check throws.
-                    SetBubbleEvent((doc as UIUDOBean).LoadToFormBeforeUpdate(businessObjectInfo.CurrentForm));
-                }
-                catch (Exception error)
-                {
-                    ConnectionHolder.Application.StatusBar.SetText($"{Translation.GetTranslatedMessage("DORBEFEN_UpdateError")}: {error.Message}", BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
-                    SetBubbleEvent(false);
-                }
+                // This mirrors the add path but uses the update check and the update error text.
+                CheckBeforeSave(form, bean => bean.LoadToFormBeforeUpdate(form), "DORBEFEN_UpdateError");
             }
             catch (Exception ex)
             {
@@ -103,6 +77,11 @@
         {
             try
             {
+                SAPbouiCOM.Form form = businessObjectInfo.CurrentForm;
+
+                // The answer may have changed since the record was loaded, so the lock on the
+                // group code is decided again.
+                SetGroupCodeEditable(form, ReadDocument(form).CanDelete());
             }
             catch (Exception ex)
             {
@@ -114,18 +93,17 @@
         {
             try
             {
-                // Delete reads the application's active form rather than the event's form, so the
-                // document is filled from whichever form is active.
-                SAPbouiCOM.Form form = ConnectionHolder.Application.Forms.ActiveForm;
-
-                IResourceGroup doc = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.btResourceGroup);
+                // The event's form is read, as in the other handlers, so the group being deleted is
+                // the one that is checked even when another form is active.
+                SAPbouiCOM.Form form = businessObjectInfo.CurrentForm;
+
                 try
                 {
                     // Freezing suspends redraw while the document reads the form, and the finally
                     // block unfreezes it even when loading or the check throws.
                     form.Freeze(true);
 
-                    (doc as UIUDOBean).LoadFromForm(form);
+                    IResourceGroup doc = ReadDocument(form);
 
                     // When deletion is refused, the document's ErrorDescription is passed along as
                     // the cancel message.
@@ -134,8 +112,8 @@
                 }
                 catch (Exception ex)
                 {
-                    // Any failure while loading or checking also cancels the delete, using the
-                    // exception text as the message.
+                    // Any failure while creating, loading or checking the document also cancels the
+                    // delete, using the exception text as the message.
                     SetBubbleEvent(false, ex.Message);
                 }
                 finally
@@ -155,15 +133,11 @@
             {
                 SAPbouiCOM.Form form = businessObjectInfo.CurrentForm;
 
-                IResourceGroup doc = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.btResourceGroup) as IResourceGroup;
-                (doc as UIUDOBean).LoadFromForm(businessObjectInfo.CurrentForm);
+                IResourceGroup doc = ReadDocument(form);
                 (doc as UIUDOBean).LoadToForm(businessObjectInfo.CurrentForm);
                 // The same delete check sets whether the group code field can be edited, so the
                 // code is locked exactly when the group may not be deleted.
-                if (!doc.CanDelete())
-                    form.Items.Item("grpCodBox").SetAutoManagedAttribute(BoAutoManagedAttr.ama_Editable, 1, BoModeVisualBehavior.mvb_False);
-                else
-                    form.Items.Item("grpCodBox").SetAutoManagedAttribute(BoAutoManagedAttr.ama_Editable, 1, BoModeVisualBehavior.mvb_True);
+                SetGroupCodeEditable(form, doc.CanDelete());
             }
             catch (Exception ex)
             {
@@ -186,5 +160,55 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Creates an empty resource group document, with an empty code, and fills it from the
+        /// current fields of the given form.
+        /// </summary>
+        private static IResourceGroup ReadDocument(SAPbouiCOM.Form form)
+        {
+            IResourceGroup doc = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.btResourceGroup) as IResourceGroup;
+            (doc as UIUDOBean).LoadFromForm(form);
+            return doc;
+        }
+
+        /// <summary>
+        /// Runs the given check on the form's record before it is saved. The save is cancelled when
+        /// the check refuses the record or cannot be completed.
+        /// </summary>
+        private void CheckBeforeSave(SAPbouiCOM.Form form, Func<UIUDOBean, bool> check, string errorKey)
+        {
+            try
+            {
+                IResourceGroup doc = ReadDocument(form);
+                bool accepted = check(doc as UIUDOBean);
+
+                // A refusal carries the document's ErrorDescription as the cancel message. Without
+                // a description the save is cancelled with no message from this handler.
+                if (accepted || string.IsNullOrEmpty(doc.ErrorDescription))
+                    SetBubbleEvent(accepted);
+                else
+                    SetBubbleEvent(false, doc.ErrorDescription);
+            }
+            catch (Exception error)
+            {
+                // A failure to read or check the record shows a status bar message and cancels.
+                ConnectionHolder.Application.StatusBar.SetText($"{Translation.GetTranslatedMessage(errorKey)}: {error.Message}", BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
+                SetBubbleEvent(false);
+            }
+        }
+
+        /// <summary>
+        /// Locks or unlocks the group code field on the given form.
+        /// </summary>
+        private static void SetGroupCodeEditable(SAPbouiCOM.Form form, bool editable)
+        {
+            BoModeVisualBehavior behavior = editable ? BoModeVisualBehavior.mvb_True : BoModeVisualBehavior.mvb_False;
+            form.Items.Item("grpCodBox").SetAutoManagedAttribute(BoAutoManagedAttr.ama_Editable, 1, behavior);
+        }
+
+        #endregion
     }
 }
